The save-file tests build files and reload stores by hand in several places. The unreadable-file theory has no case for a file that ends right after the "PlayerInfo1" header. Nothing checks that the points a store holds survive a save and a fresh load: the only points check comes through StarsPoint in the main-menu test. The three weapon-pref assertions are also repeated word for word.

I want shared steps for writing, reading and reloading a save. I also want a header-only case and a points round-trip test, so gaps in how the save is read back are caught.

The tests here work on the binary save that DataStore writes to SaveFile. The first test reads it with an inline BinaryReader. It checks the "PlayerInfo1" header and the points float that follows. The theory for unreadable files writes its foreign and truncated files with two separate inline BinaryWriter blocks. Each block writes a header string and then a run of zero bytes; only the header and the byte count differ. The second test saves, sets DataStore.current to null, and calls Awaken again, with a comment explaining why the null is needed. The same three PlayerPrefs.GetFloat assertions for cannonROF, NumberOfRocket and NumberOfFollowingRocket appear in the first and second tests.

There are two real gaps. The first is that points are never saved and loaded back directly. The main-menu test gets 120 into points only through StarsPoint. Any round trip in the other tests covers the weapon tiers, defficulty and music, never points. If Load skipped or misread the float right after the header, no current test would fail.

The second gap is in the unreadable-file theory. The truncated case writes the right header followed by 20 zero bytes. No case writes the header with nothing at all after it. That is the shortest file that still passes a header check, and it is a different boundary from the 20-byte case. A Load that checks the header and then trusts the rest would fail at once on the very first read.

I want small helpers so the new cases do not copy the same stream code yet again. The first, ReadSavedPoints, opens SaveFile, asserts the "PlayerInfo1" header and returns the float after it. The main-menu test then collapses to one assertion that the saved points are 120. That keeps its check exactly as strict as before: the header is still asserted and the float is still compared to 120.

The second helper, WriteSave, takes a header string and a count of trailing zero bytes. It replaces the save file with exactly those bytes. The foreign case becomes WriteSave("PlayerInfo0", 52), the truncated case becomes WriteSave("PlayerInfo1", 20), and the new headerOnly case is WriteSave("PlayerInfo1", 0). Those are the same bytes the inline writers produce today, so the foreign and truncated cases test what they tested before.

The third helper, SaveAndReload, saves the given store, clears DataStore.current and returns a fresh Awaken(). The second test already describes this sequence in a comment. I move that explanation onto the helper's summary so it is not lost. The rule it rests on is still shown by the last test, where a later instance does not replace an existing current one.

The fourth helper, AssertWeaponPrefs, takes the expected cannon interval, rocket count and following-rocket count. The first test calls it with 0.2, 5 and 5, and the second with 0.1, 20 and 10. Those are the same values those tests assert today, so nothing is loosened. The comment in the second test that contrasts the two sets of numbers stays true.

I considered making the DeleteAll test use SaveAndReload too, but it does not fit. That test sets StarsPoint to 999 between the save and the reload, and then awakens with deleteAll set. SaveAndReload always awakens with default flags. Forcing flags through it would make the helper grow parameters only one caller needs. I leave that test as it is.

I also leave the last test alone. Its only weapon check is NumberOfRocket at 25 for primary5. Nothing in this file pins the cannon interval or the following-rocket count for that tier, so AssertWeaponPrefs would need values I cannot ground here.

The new round-trip test awakens a store, sets points to 75, and calls SaveAndReload. It then asserts that the second store's points are 75 and that ReadSavedPoints returns 75. Today nothing would notice if the points came back as 0 after a reload. With this test, a Load that skipped the float would leave the second store at 0 and fail the first assertion. A Save that wrote the wrong value would fail the file check.

The file check holds whether or not Awake writes the save again. If it does not, the file still holds what first.Save() wrote, which is 75. If it does, as the main-menu test suggests, it writes the reloaded 75.

The round trip assumes StarsPoint is 0 when the second store awakes. Otherwise Awake would probably fold the stars into points, as the main-menu test shows with 120. The base GameTest probably resets PlayerPrefs between tests. This test never sets StarsPoint, so in a fresh run the reloaded points should be exactly the saved 75.

For the headerOnly case the expectation is the same as for every other kind. After store.Load(), gunner2 is still true and music is still 33. Load reads the "PlayerInfo1" header and then finds no more bytes. It has to abandon the load before touching the fields, just as it does for the 20-byte truncated file. If it instead caught only some short lengths, or assigned fields one by one as it read them, this case would show it. The comment above the kind checks gains a sentence describing headerOnly, so it still lists every case.

Nothing about DataStore itself changes. SaveFile, Awaken and every existing assertion keep their meaning. The helpers are private statics inside the test class, so no other file depends on them.

@@ -31,6 +31,51 @@
         return store;
     }
 
+    /// <summary>
+    /// Saves the store, clears current and awakens a fresh store, which becomes current and loads
+    /// the file again; clearing current is needed because, as the last test shows, a later
+    /// instance does not replace an existing current one.
+    /// </summary>
+    static DataStore SaveAndReload(DataStore store)
+    {
+        store.Save();
+        DataStore.current = null;
+        return Awaken();
+    }
+
+    /// <summary>
+    /// Opens the save file, checks that it starts with "PlayerInfo1" and returns the points float
+    /// that follows the header.
+    /// </summary>
+    static float ReadSavedPoints()
+    {
+        using (var reader = new BinaryReader(File.OpenRead(SaveFile)))
+        {
+            Assert.Equal("PlayerInfo1", reader.ReadString());
+            return reader.ReadSingle();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the save file with the given header string followed by the given number of zero
+    /// bytes.
+    /// </summary>
+    static void WriteSave(string header, int trailingBytes)
+    {
+        using (var writer = new BinaryWriter(File.Create(SaveFile)))
+        {
+            writer.Write(header);
+            writer.Write(new byte[trailingBytes]);
+        }
+    }
+
+    static void AssertWeaponPrefs(float cannonRof, float rockets, float followingRockets)
+    {
+        Assert.Equal(cannonRof, PlayerPrefs.GetFloat("cannonROF"));
+        Assert.Equal(rockets, PlayerPrefs.GetFloat("NumberOfRocket"));
+        Assert.Equal(followingRockets, PlayerPrefs.GetFloat("NumberOfFollowingRocket"));
+    }
+
     [Fact]
     public void MainMenuLoadsTheSaveTakesStarsAndWritesWeaponKeys()
     {
@@ -40,14 +85,8 @@
         DataStore store = DataStore.current;
         Assert.Same(Get<DataStore>("DataStore"), store);
         Assert.Equal(120f, store.points);
-        using (var reader = new BinaryReader(File.OpenRead(SaveFile)))
-        {
-            Assert.Equal("PlayerInfo1", reader.ReadString());
-            Assert.Equal(120f, reader.ReadSingle());
-        }
-        Assert.Equal(0.2f, PlayerPrefs.GetFloat("cannonROF"));
-        Assert.Equal(5f, PlayerPrefs.GetFloat("NumberOfRocket"));
-        Assert.Equal(5f, PlayerPrefs.GetFloat("NumberOfFollowingRocket"));
+        Assert.Equal(120f, ReadSavedPoints());
+        AssertWeaponPrefs(0.2f, 5f, 5f);
     }
 
     [Fact]
@@ -60,21 +99,15 @@
         first.camo3 = true;
         first.defficulty = 2;
         first.music = 40;
-        first.Save();
-        // Clearing current lets the next Awaken become current and load again, because the last
-        // test shows that a later instance does not replace an existing current one.
-        DataStore.current = null;
 
-        DataStore second = Awaken();
+        DataStore second = SaveAndReload(first);
 
         Assert.True(second.gunner3 && second.primary4 && second.bombardment2 && second.camo3);
         Assert.Equal(2, second.defficulty);
         Assert.Equal(40f, second.music);
         // With nothing bought, the first test expects 0.2, 5 and 5; here these tiers give a cannon
         // interval of 0.1, 20 rockets and 10 following rockets.
-        Assert.Equal(0.1f, PlayerPrefs.GetFloat("cannonROF"));
-        Assert.Equal(20f, PlayerPrefs.GetFloat("NumberOfRocket"));
-        Assert.Equal(10f, PlayerPrefs.GetFloat("NumberOfFollowingRocket"));
+        AssertWeaponPrefs(0.1f, 20f, 10f);
     }
 
     [Theory]
@@ -82,6 +115,7 @@
     [InlineData("empty")]
     [InlineData("foreign")]
     [InlineData("truncated")]
+    [InlineData("headerOnly")]
     public void AnUnreadableFileLeavesTheFieldsAsTheyAre(string kind)
     {
         DataStore store = Awaken();
@@ -89,13 +123,13 @@
         store.music = 33;
         File.Delete(SaveFile);
         // The missing case leaves no file, empty has zero bytes, foreign carries a different
-        // header string, and truncated has the right header with fewer bytes after it; Load must
-        // leave the fields unchanged in every case.
+        // header string, truncated has the right header with fewer bytes after it, and headerOnly
+        // has the right header with nothing after it; Load must leave the fields unchanged in
+        // every case.
         if (kind == "empty") File.WriteAllBytes(SaveFile, new byte[0]);
-        if (kind == "foreign")
-            using (var writer = new BinaryWriter(File.Create(SaveFile))) { writer.Write("PlayerInfo0"); writer.Write(new byte[52]); }
-        if (kind == "truncated")
-            using (var writer = new BinaryWriter(File.Create(SaveFile))) { writer.Write("PlayerInfo1"); writer.Write(new byte[20]); }
+        if (kind == "foreign") WriteSave("PlayerInfo0", 52);
+        if (kind == "truncated") WriteSave("PlayerInfo1", 20);
+        if (kind == "headerOnly") WriteSave("PlayerInfo1", 0);
 
         store.Load();
 
@@ -139,4 +173,18 @@
         Assert.Equal(0f, later.points);
         Assert.Equal(25f, PlayerPrefs.GetFloat("NumberOfRocket"));
     }
+
+    [Fact]
+    public void SavedPointsComeBackAfterAReload()
+    {
+        DataStore first = Awaken();
+        first.points = 75;
+
+        DataStore second = SaveAndReload(first);
+
+        // No StarsPoint is set here, so the reloaded store holds exactly the saved points and the
+        // file still carries them after the header.
+        Assert.Equal(75f, second.points);
+        Assert.Equal(75f, ReadSavedPoints());
+    }
 }
